When one of these tests fails, it says almost nothing about why. If a service never calls back, the awaited query never completes and the test hangs. If it calls back twice, the failure is a bare complaint from the task source that does not say which query did it. The three polling waits probably give up without showing the selection count, selection state or export progress they last saw. A missing export folder surfaces only as a file-system exception. Each failure should name the step involved and show the state reached, so it can be diagnosed without rerunning under a debugger.

The file tests services built around callbacks and background work, and all of that is awkward to debug. Today Ask creates a TaskCompletionSource, hands the query a callback that calls SetResult, and returns the task. Two things can go wrong there, and neither is reported usefully. If the service never invokes the callback, the returned task never completes and the test simply hangs. If the service invokes it twice, SetResult throws an InvalidOperationException about the task already being completed. That exception names neither the query nor the values involved, and it is raised inside the service's own call, which may well be on another thread.

I want Ask to carry a short description of the query. The tests call it eleven times across two tests, and with a description each call site reads like a label: "GetPlanCountAsync for the patient", "HasAnyDoseAsync for the stub plan", and so on. Ask stays private, so changing its signature affects only this file, and every call site gets updated. I considered inferring the text from the caller with an argument-expression attribute. That ties the file to a newer language version than its own lines require, and the expression of a lambda is noisier than a plain name, so an explicit string is the safer choice.

For a second callback, TrySetResult replaces SetResult. When it returns false, the callback throws an InvalidOperationException whose message names the query, the new value and the value already given. The exception type is unchanged, so a double callback still fails exactly where it failed before, but now it is readable. A small helper renders values with null spelled out, because several of these queries answer with nullable results, and "null" is far more telling than an empty slot in the message.

For a missing callback, Ask becomes async and races the answer against a Task.Delay of a fixed answer timeout, thirty seconds. If the delay wins, it throws a TimeoutException naming the query. That is generous for an in-memory model built from a handful of DICOM files, yet short enough that a broken service fails the run instead of stalling it. The delay is tied to a CancellationTokenSource that Ask cancels when it finishes, so a prompt answer leaves no timer running. WhenAny does not throw for a cancelled loser, so cancelling is safe. When the answer arrives in time, Ask awaits answer.Task and returns its value, which is the same result the caller receives today.

As an example, take patient_bl.GetPlanCountAsync with a service that forgets to call back. Today the await in PatientAndPlanQueriesAnswerThroughTheirCallbacks never finishes. With the new Ask, after thirty seconds the test fails with "GetPlanCountAsync for the patient did not call back within 30 seconds." If the same service answered 1 and then 2, today's error would be the generic already-completed message. The new one reads "GetPlanCountAsync for the patient called back a second time with 2 after answering 1."

The polling waits are the second gap. Wait.Until lives elsewhere, and I do not want to change how it is called or guess its signature. So I leave each call exactly as it is and wrap it in a local helper. The helper takes the wait as an action, a description of what is being awaited, and a function that reports the current state. If the wait throws, which is probably how Wait.Until gives up, the helper rethrows a TimeoutException that carries the description, the reported state and the original exception as its inner exception. The original failure therefore stays fully available.

The state function runs only on failure, so passing tests pay nothing for it. Reading the state could itself throw, for instance while the export is still touching its collections. The helper catches that and reports the state as unreadable with the reason, so the wait's own exception is never lost behind a secondary one.

For the first selection wait the state is the number of selected items and the patient's selection state, both read through ui.Run the same way the test's own assertions read them. If the toggle stops at 8 items, the failure reads roughly "Gave up waiting until the patient's tree of 9 items is selected; last seen: 8 items selected, patient PARTIALLY_SELECTED". The exact enum text depends on its ToString. That distinguishes a tree that was half selected from one where nothing happened. For the deselection wait the state is the patient's selection state plus SelectedOtherObjectsCount, which shows whether the series toggle was applied at all.

One edge case matters here. If the UI thread is truly stuck, reading the state through ui.Run may block as well. I accept this, because the test would be stuck in that situation anyway, and in the common case, where the work simply finished with the wrong numbers, the state comes back at once.

For the export wait the state is TaskInProgress, ProgressState of ProgressMax, and the status messages joined into one string. An export that died with an error probably leaves its reason among those messages, so this is the most useful thing to print. I join StatusInformation with string.Join, which works whether it holds strings or other objects, because each element's ToString is used.

After the export, the test calls Directory.GetFiles on the Doe_John folder. If the export wrote nothing, or wrote under another folder name, that call throws DirectoryNotFoundException and says nothing about what the export did. I add an Assert.True on Directory.Exists before it, with a message listing the entries actually present in out_path, or none if out_path itself is missing, together with the status messages. This is an added check that only sharpens the failure. The existing file-list assertion and the progress assertion stay as they are. The folder path moves into a local so that the listing and the check use the same value, and the comment above the file-list assertion gets a companion comment explaining the new check. The message string is built even when the assertion passes. That costs one directory listing of the output folder, which is negligible here.

Nothing a passing test observes changes. Ask returns the same values for the same queries. The waits call Wait.Until with the same lambdas. The file list, counts and selection states are compared against the same expected values. The doc comment on Ask currently says a second callback "would throw" because of SetResult. That stays true in substance, but I rewrite it to describe the named message and the timeout, so it is no longer wrong about the mechanism.

To pin this down, the existing tests are enough on the success path. Three of them go through the new Ask or the new wait helper, so any mistake in the plumbing, such as returning the wrong task, breaks them immediately. The failure paths are diagnostic output only, and I check them by reading the messages. I keep them free of anything the assertions depend on.

@@ -21,15 +21,63 @@
   public class NewBLTests
   {
     /// <summary>
-    /// Completes the task with the first value the callback receives.
-    /// TaskCompletionSource.SetResult accepts only one result, so a second callback call would
-    /// throw.
-    /// </summary>
-    private static Task<T> Ask<T>(Action<Action<T>> _query)
+    /// How long Ask waits for a callback before it reports the query as unanswered.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Completes the task with the first value the callback receives. _what names the query in
+    /// failure messages. A second callback call throws, naming the query and both values, and a
+    /// query that never calls back fails after AnswerTimeout instead of hanging the test.
+    /// </summary>
+    private static async Task<T> Ask<T>(string _what, Action<Action<T>> _query)
     {
       var answer = new TaskCompletionSource<T>();
-      _query(value => answer.SetResult(value));
-      return answer.Task;
+      _query(value =>
+      {
+        if (!answer.TrySetResult(value))
+          throw new InvalidOperationException($"{_what} called back a second time with {Show(value)} after answering {Show(answer.Task.Result)}.");
+      });
+      using var stop = new CancellationTokenSource();
+      var first = await Task.WhenAny(answer.Task, Task.Delay(AnswerTimeout, stop.Token));
+      stop.Cancel();
+      if (first != answer.Task)
+        throw new TimeoutException($"{_what} did not call back within {AnswerTimeout.TotalSeconds} seconds.");
+      return await answer.Task;
+    }
+
+    /// <summary>
+    /// Renders a callback value for a failure message, with null spelled out.
+    /// </summary>
+    private static string Show<T>(T _value)
+    {
+      return _value == null ? "null" : _value.ToString();
+    }
+
+    /// <summary>
+    /// Runs a Wait.Until call and, if it gives up, rethrows with what was awaited and the state
+    /// last seen, so a timeout says how far the work got. _state is read only on failure, and a
+    /// failure to read it is reported instead of hiding the original exception.
+    /// </summary>
+    private static void WaitFor(string _what, Action _wait, Func<string> _state)
+    {
+      try
+      {
+        _wait();
+      }
+      catch (Exception ex)
+      {
+        string state;
+        try
+        {
+          state = _state();
+        }
+        catch (Exception state_ex)
+        {
+          state = $"unreadable ({state_ex.Message})";
+        }
+        throw new TimeoutException($"Gave up waiting until {_what}; last seen: {state}.", ex);
+      }
     }
 
     /// <summary>
@@ -65,13 +113,17 @@
       ui.Run(() => { manager.SelectionToggle(patient); return 0; });
       // Toggling the patient selects its whole tree: 9 items, of which 1 plan and 5 other objects
       // are counted separately.
-      Wait.Until(() => ui.Run(() => manager.SelectedList.Count) == 9);
+      WaitFor("the patient's tree of 9 items is selected",
+        () => Wait.Until(() => ui.Run(() => manager.SelectedList.Count) == 9),
+        () => ui.Run(() => $"{manager.SelectedList.Count} items selected, patient {manager.GetSelectionState(patient)}"));
       Assert.Equal((1, 5, true), ui.Run(() => (manager.SelectedPlansCount, manager.SelectedOtherObjectsCount, manager.IsAnySelection)));
 
       ui.Run(() => { manager.SelectionToggle(lone_series); return 0; });
       // Deselecting one series takes the patient out of the full selection. It becomes partially
       // selected, and the other-object count drops from 5 to 4.
-      Wait.Until(() => ui.Run(() => !manager.IsSelected(patient)));
+      WaitFor("the patient is no longer fully selected",
+        () => Wait.Until(() => ui.Run(() => !manager.IsSelected(patient))),
+        () => ui.Run(() => $"patient {manager.GetSelectionState(patient)}, {manager.SelectedOtherObjectsCount} other objects selected"));
       Assert.Equal((SelectionStates_VM.PARTIALLY_SELECTED, 4), ui.Run(() => (manager.GetSelectionState(patient), manager.SelectedOtherObjectsCount)));
 
       var export = new Export(manager);
@@ -83,11 +135,18 @@
       Assert.True(export.Execute(new FolderChoice(temp.Sub("out")), null, "Unknown", out string out_path, new ExportDBL(), new NewBL_Export(data_model), action));
       // Export runs in the background, so the test waits for a status message and for the task to
       // stop.
-      Wait.Until(() => action.StatusInformation.Count > 0 && !action.TaskInProgress);
+      WaitFor("the export reports a status and stops",
+        () => Wait.Until(() => action.StatusInformation.Count > 0 && !action.TaskInProgress),
+        () => $"in progress {action.TaskInProgress}, progress {action.ProgressState} of {action.ProgressMax}, status [{string.Join(" | ", action.StatusInformation)}]");
+      // If the per-patient folder is missing, the failure lists what the export did write and the
+      // status it reported, rather than only an exception from Directory.GetFiles.
+      string patient_folder = Path.Combine(out_path, "Doe_John");
+      Assert.True(Directory.Exists(patient_folder),
+        $"No Doe_John folder in {out_path}; it holds [{string.Join(", ", Directory.Exists(out_path) ? Directory.GetFileSystemEntries(out_path).Select(Path.GetFileName) : Enumerable.Empty<string>())}], status [{string.Join(" | ", action.StatusInformation)}].");
       // Only the still-selected files are copied into a per-patient folder, so the deselected
       // series is absent. Progress ends at 7 of 7, one step per file.
       Assert.Equal(new[] { "CT00.dcm", "CT01.dcm", "CT02.dcm", "RD.dcm", "RI.dcm", "RP.dcm", "RS.dcm" },
-        Directory.GetFiles(Path.Combine(out_path, "Doe_John")).Select(Path.GetFileName).OrderBy(name => name));
+        Directory.GetFiles(patient_folder).Select(Path.GetFileName).OrderBy(name => name));
       Assert.Equal((7, 7), (action.ProgressState, action.ProgressMax));
 
       // SelectAll with false clears the selection entirely.
@@ -147,7 +206,7 @@
       long patient_id = data_model.Patients.Single().DbID;
       var plan_bl = new NewBL.NewBL_Plan(data_model, plan_dbl);
 
-      var plan = (await Ask<System.Collections.Generic.IEnumerable<NewBL.Plan>>(callback => new NewBL_Patient(data_model, plan_dbl).GetPlansAsync(patient_id, callback))).Single();
+      var plan = (await Ask<System.Collections.Generic.IEnumerable<NewBL.Plan>>("GetPlansAsync for the dose-only patient", callback => new NewBL_Patient(data_model, plan_dbl).GetPlansAsync(patient_id, callback))).Single();
 
       var plan_id = new NewBL_PlanID();
       // Such a plan gets a stub ID. GetDbID recovers from it the database ID of the model's single
@@ -157,8 +216,8 @@
       // A stub plan counts as incomplete and cannot be opened, yet HasAnyDoseAsync still reports
       // its dose.
       Assert.False(plan_bl.IsPlanCompleted(plan.ID));
-      Assert.Equal(NewBL_CanOpenPlanState.NOT_AVAILABLE, await Ask<NewBL_CanOpenPlanState>(callback => plan_bl.CanOpenPlanStateAsync(plan.ID, callback)));
-      Assert.True(await Ask<bool?>(callback => plan_bl.HasAnyDoseAsync(plan.ID, callback)));
+      Assert.Equal(NewBL_CanOpenPlanState.NOT_AVAILABLE, await Ask<NewBL_CanOpenPlanState>("CanOpenPlanStateAsync for the stub plan", callback => plan_bl.CanOpenPlanStateAsync(plan.ID, callback)));
+      Assert.True(await Ask<bool?>("HasAnyDoseAsync for the stub plan", callback => plan_bl.HasAnyDoseAsync(plan.ID, callback)));
       // The patient's All_Data children hold no CalcSum node for this plan.
       var all_data = await new NewBL_Node(data_model).GetChildrenAsync(patient_id, NodeType.All_Data);
       Assert.DoesNotContain(all_data, child => child.Item2 == NodeType.CalcSum);
@@ -175,16 +234,16 @@
       // GetPlanID turns the model plan into the ID that the plan service methods take.
       long plan_id = NewBL_Base.GetPlanID(data_model.Plans.Single());
 
-      Assert.Equal(1, await Ask<int?>(callback => patient_bl.GetPlanCountAsync(patient_id, callback)));
-      Assert.Equal(new DateTime(2024, 1, 4, 12, 0, 0), await Ask<DateTime?>(callback => patient_bl.GetPatientNewestPlanDateTimeAsync(patient_id, callback)));
-      Assert.Equal(new DateTime(1970, 1, 1), await Ask<DateTime?>(callback => patient_bl.GetPatientBornDateAsync(patient_id, callback)));
+      Assert.Equal(1, await Ask<int?>("GetPlanCountAsync for the patient", callback => patient_bl.GetPlanCountAsync(patient_id, callback)));
+      Assert.Equal(new DateTime(2024, 1, 4, 12, 0, 0), await Ask<DateTime?>("GetPatientNewestPlanDateTimeAsync for the patient", callback => patient_bl.GetPatientNewestPlanDateTimeAsync(patient_id, callback)));
+      Assert.Equal(new DateTime(1970, 1, 1), await Ask<DateTime?>("GetPatientBornDateAsync for the patient", callback => patient_bl.GetPatientBornDateAsync(patient_id, callback)));
       // With a full plan present, the patient's state is PLAN_TO_OPEN, unlike the stub plan, which
       // gives NOT_AVAILABLE.
-      Assert.Equal(CanOpenPatientPlanState.PLAN_TO_OPEN, await Ask<CanOpenPatientPlanState>(callback => patient_bl.CanOpenPatientPlanStateAsync(patient_id, callback)));
-      Assert.Equal("PHYSICAL", (await Ask<System.Collections.Generic.IEnumerable<NewBL.Dose>>(callback => patient_bl.GetDosesAsync(patient_id, callback))).Single().DoseType);
-      Assert.Equal("SS1", (await Ask<NewBL.StructureSet>(callback => plan_bl.GetStructureSetAsync(plan_id, callback))).Name);
-      Assert.Equal(NewBL_ReferencedImagesState.ALL_IMAGES_LOADED, await Ask<NewBL_ReferencedImagesState>(callback => plan_bl.GetReferencedImagesStateAsync(plan_id, callback)));
-      var beams = await Ask<System.Collections.Generic.IList<Beam>>(callback => plan_bl.GetBeamsForPlanAsync(plan_id, callback));
+      Assert.Equal(CanOpenPatientPlanState.PLAN_TO_OPEN, await Ask<CanOpenPatientPlanState>("CanOpenPatientPlanStateAsync for the patient", callback => patient_bl.CanOpenPatientPlanStateAsync(patient_id, callback)));
+      Assert.Equal("PHYSICAL", (await Ask<System.Collections.Generic.IEnumerable<NewBL.Dose>>("GetDosesAsync for the patient", callback => patient_bl.GetDosesAsync(patient_id, callback))).Single().DoseType);
+      Assert.Equal("SS1", (await Ask<NewBL.StructureSet>("GetStructureSetAsync for the plan", callback => plan_bl.GetStructureSetAsync(plan_id, callback))).Name);
+      Assert.Equal(NewBL_ReferencedImagesState.ALL_IMAGES_LOADED, await Ask<NewBL_ReferencedImagesState>("GetReferencedImagesStateAsync for the plan", callback => plan_bl.GetReferencedImagesStateAsync(plan_id, callback)));
+      var beams = await Ask<System.Collections.Generic.IList<Beam>>("GetBeamsForPlanAsync for the plan", callback => plan_bl.GetBeamsForPlanAsync(plan_id, callback));
       // Beams come back in number order, and none has a dose of its own.
       Assert.Equal(new[] { ("AP", 1, false), ("Arc", 2, false) }, beams.Select(b => (b.Name, b.Number.Value, b.HasDose)));
       // GetPlanType maps the integer DM plan type and external subtype to the view model's plan
